When the shop popup opens it always keeps whatever pack was selected before, which is the third pack on first open. Screens that open the shop for a particular reason cannot point the player at a specific pack. If the selected pack's tile is hidden because the store did not resolve it, the highlight sits on an invisible tile. The buy button then still tries to purchase that pack.

Wanted: opening the shop can name a pack by product id to preselect. The selection never rests on a hidden tile. When no pack is available at all, buying is not possible.

Right now the selection is set exactly once. Awake calls SelectItem with the third tile and the literal "soft_currency_pack_3_new". After that only CurrencyPackButtonClick moves it. Init runs every time the popup is shown. It resolves six packs through PaymentsScript.GetVirtualCurrencyPackByProductId and hands each to InitVirtualCurrencyPack, which calls SetActive(false) on the tile when the pack comes back null. Init takes a params object[] but never reads it, so a caller has no way to say which pack it wants highlighted.

This causes two concrete problems. A screen that opens the shop because the player is short on coins probably wants a bigger pack preselected. Today it cannot ask for one. The second problem is worse. If "soft_currency_pack_3_new" does not resolve, InitVirtualCurrencyPack hides tile three. But m_lastSelectedItem still points at that tile and m_lastSelectedItemId still holds its id. OnBuySelected then passes that id to PaymentsScript.BuyItem, a product the store just failed to find. The same thing happens with any tile the player tapped in an earlier session that is missing now. If every pack is missing, the buy button stays live with nothing visible to buy.

The fix is to settle the selection at the end of Init, after the tiles have been shown or hidden. The order of preference matters. First comes a product id string passed as the first init parameter, taken only if it names one of the six tiles and that tile is active. Next, the current selection is kept if its tile is still active, so a player's earlier tap survives reopening the shop, as it does today. Failing both, the first active tile in tile order is selected. If no tile is active, BuyButton.interactable becomes false; otherwise it is set true, so a shop disabled on one open recovers on the next.

To look up a tile by product id I need the six ids in one place. Today they exist only as literals inside the six InitVirtualCurrencyPack calls. I am adding a static array of the ids in tile order and a small switch that maps an id to its GameObject. Init can then bind packs in a loop over that array instead of repeating six calls. The loop keeps the same order and the same arguments, so the binding itself does not change. The fallback also walks the array, which gives "first shown tile" a defined meaning.

I considered simply re-running the Awake preselection on every Init. That would make the popup forget the player's last tap every time it opens, which is a behaviour change nobody asked for. It also still would not help when pack three itself is missing. Another option is to read the tile's ItemId for the preselected id, since InitVirtualCurrencyPack writes vg.ItemId there. But Awake already stores the product id for its preselection, and its comment says the two agree. I keep that convention and pass the product id when preselecting through Init. Whether a tile's ItemId really equals its product id for every pack still has to be checked. Nothing in this change depends on it more than Awake already does.

The parameter handling has to be tolerant. When callers call Init with no arguments, initParams is an empty array. A null array or a first element that is not a string must not throw either, so I read it with a length check and an "as string" cast. An unknown id, an empty string, or an id whose tile is hidden all count as "no request" and fall through to the next rule. Existing calls that pass nothing therefore keep today's selection whenever its tile is visible.

The check for "tile is shown" uses activeSelf on the tile GameObject. That is exactly the flag InitVirtualCurrencyPack toggles with SetActive. The ShopItemScript is fetched from that same GameObject, so m_lastSelectedItem.gameObject is the tile. Awake normally runs before the first Init. If it ever did not, m_lastSelectedItem would be null, the keep rule would be skipped, and the fallback would pick a tile. Nothing breaks.

SelectItem already unmarks the previous tile before marking the new one, so selecting from Init keeps the single-highlight rule without extra work. It also keeps tile and id written together, which OnBuySelected relies on.

Take an example where Init is called with "soft_currency_pack_5_new" and all packs resolve. Today tile three stays highlighted and the buy button purchases "soft_currency_pack_3_new". With the new lines, tile five is highlighted, m_lastSelectedItemId becomes "soft_currency_pack_5_new", and the buy button purchases that.

In a second example, Init is called with no arguments, pack three fails to resolve, and the player never tapped anything. Today tile three is hidden but still selected, and buying sends "soft_currency_pack_3_new". With the change, the keep rule fails because tile three is inactive. The fallback walks the ids from "soft_currency_pack_1_new" and selects the first active tile, pack one when it resolved. If all six are null, every tile is hidden and the buy button becomes non-interactable.

A test should pin down four things. An Init with a valid, resolvable id selects that tile. An Init with no parameter after a tap on tile four keeps tile four when it is still shown. An Init where the selected tile's pack is missing moves the selection to the first shown tile. An Init where no pack resolves leaves the buy button non-interactable, and a later Init with packs available makes it interactable again.

The class header comment and the summary on m_lastSelectedItemId describe the selection as set in Awake and by taps, and the summary on Init does not mention the selection at all. I am updating them to describe the opening selection and the init parameter. I am leaving the duplicated pack-five coin animation calls alone, since they have nothing to do with selection.

@@ -3,8 +3,11 @@
  * button purchases the selection. Awake wires the tile signals and the close and buy buttons, then
  * preselects the third tile. SelectItem keeps the selected tile and its id together, and
  * OnBuySelected reads that id. Init resolves each pack in PaymentsScript by product id, hides
- * missing tiles, writes the price text and hides the coins. FadeIn then slides the panel in and
- * replays the coin animations once it lands.
+ * missing tiles, writes the price text and hides the coins. It then settles the selection: a
+ * product id passed as the first init parameter is preselected when its tile is shown, otherwise
+ * the current selection is kept while its tile is shown, else the first shown tile is taken. With
+ * no tile shown the buy button is disabled. FadeIn then slides the panel in and replays the coin
+ * animations once it lands.
  */
 using Soomla.Store;
 using UnityEngine;
@@ -32,8 +35,22 @@
 		public Button BuyButton;
 
 		/// <summary>
+		/// Product ids of the six tiles in tile order. Init binds the packs in this order and
+		/// falls back to the first shown tile in this order when the selection cannot stay.
+		/// </summary>
+		private static readonly string[] ProductIds =
+		{
+			"soft_currency_pack_1_new",
+			"soft_currency_pack_2_new",
+			"soft_currency_pack_3_new",
+			"soft_currency_pack_4_new",
+			"soft_currency_pack_5_new",
+			"soft_currency_pack_6_new"
+		};
+
+		/// <summary>
 		/// Id bought by OnBuySelected. It is only written in SelectItem, and Awake gives it
-		/// soft_currency_pack_3_new before any tap.
+		/// soft_currency_pack_3_new before any tap. Init may move it when the shop opens.
 		/// </summary>
 		private string m_lastSelectedItemId;
 		private ShopItemScript m_lastSelectedItem;
@@ -112,7 +129,10 @@
 
 		/// <summary>
 		/// The coins are hidden here so that FadeInComplete can reveal them after the slide. Each
-		/// tile is then bound to its pack by product id.
+		/// tile is then bound to its pack by product id. Finally the opening selection is settled:
+		/// an optional product id string as the first init parameter is preselected if its tile is
+		/// shown; otherwise the current selection is kept while its tile is shown, else the first
+		/// shown tile is taken. With no tile shown the buy button is made non-interactable.
 		/// </summary>
 		public override void Init (params object[] initParams)
 		{
@@ -126,12 +146,18 @@
 			CurrencyPack6ShopItem.GetComponent<ShopItemScript>().CoinHideAnimation();
 
 			//Инициализация вируталкьных товаров
-			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("soft_currency_pack_1_new"), CurrencyPack1ShopItem);
-			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("soft_currency_pack_2_new"), CurrencyPack2ShopItem);
-			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("soft_currency_pack_3_new"), CurrencyPack3ShopItem);
-			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("soft_currency_pack_4_new"), CurrencyPack4ShopItem);
-			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("soft_currency_pack_5_new"), CurrencyPack5ShopItem);
-			InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId("soft_currency_pack_6_new"), CurrencyPack6ShopItem);
+			foreach (string productId in ProductIds)
+			{
+				InitVirtualCurrencyPack(PaymentsScript.Instance.GetVirtualCurrencyPackByProductId(productId), GetShopItemByProductId(productId));
+			}
+
+			// Selection is settled after the tiles are shown or hidden.
+			string requestedProductId = null;
+			if (initParams != null && initParams.Length > 0)
+			{
+				requestedProductId = initParams[0] as string;
+			}
+			ApplyOpeningSelection(requestedProductId);
 		}
 
 		private void InitVirtualCurrencyPack(VirtualCurrencyPack vg, GameObject shopitem)
@@ -158,5 +184,52 @@
 				shopitem.SetActive(false);
 			}
 		}
+
+		private GameObject GetShopItemByProductId(string productId)
+		{
+			switch (productId)
+			{
+				case "soft_currency_pack_1_new": return CurrencyPack1ShopItem;
+				case "soft_currency_pack_2_new": return CurrencyPack2ShopItem;
+				case "soft_currency_pack_3_new": return CurrencyPack3ShopItem;
+				case "soft_currency_pack_4_new": return CurrencyPack4ShopItem;
+				case "soft_currency_pack_5_new": return CurrencyPack5ShopItem;
+				case "soft_currency_pack_6_new": return CurrencyPack6ShopItem;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tile of the given product id if that tile is shown. Like Awake, the stored
+		/// selection id is the product id.
+		/// </summary>
+		private bool TrySelectProduct(string productId)
+		{
+			if (string.IsNullOrEmpty(productId))
+			{
+				return false;
+			}
+			GameObject shopItem = GetShopItemByProductId(productId);
+			if (shopItem == null || !shopItem.activeSelf)
+			{
+				return false;
+			}
+			SelectItem(shopItem.GetComponent<ShopItemScript>(), productId);
+			return true;
+		}
+
+		private void ApplyOpeningSelection(string requestedProductId)
+		{
+			bool hasSelection = TrySelectProduct(requestedProductId);
+			if (!hasSelection && m_lastSelectedItem != null && m_lastSelectedItem.gameObject.activeSelf)
+			{
+				hasSelection = true;
+			}
+			for (int i = 0; !hasSelection && i < ProductIds.Length; i++)
+			{
+				hasSelection = TrySelectProduct(ProductIds[i]);
+			}
+			BuyButton.interactable = hasSelection;
+		}
 	}
 }
